When the updater configuration cannot be built at startup, or after IsTrafficDiverted changes, the failure is only logged and reported. Nothing asks for the configuration again, so one short outage can leave a long-running client without update checks, or in the wrong polling mode, until some unrelated event happens. The service should recover by itself: keep asking, at a pace that does not burden a struggling backend, until the updater has been given a configuration or the service is disposed. The first failure must be logged and reported as today; failures while recovering only need a log entry.

I start from the two catch blocks that deal with a configuration that could not be built at startup or after a diversion change. The one in Initialize logs "Failed to query configuration." and calls ExceptionPolicy.ReportException, and the one in HandleIsTrafficDivertedChanged does the same with its own text and then returns. In both cases that is the end of the matter: the exception is recorded, and neither block arranges for the configuration to be asked for again.

At startup that is the worst case, because StartUpdater takes an UpdateConfig and without one there is nothing to hand it. UpdateService is registered as a singleton behind IUpdateService, so the same instance probably lives as long as the process, and nothing suggests that Initialize is called a second time. A client that starts while the network is still coming up can therefore sit without update checks until a diversion change or a new configuration happens to arrive.

The diversion case is quieter but just as real. The header comment says that while traffic is diverted the updater is started for one polling cycle instead of periodic polling. If diversion ends and the configuration query fails at that moment, the handler returns without restarting anything. The updater has then probably finished its single cycle, and periodic polling does not resume until a new configuration or another diversion change restarts it. The moment is also an awkward one, since a change of traffic routing is exactly when a request is likely to fail.

What I want is a background loop that waits, calls the parameterless CreateAsync, and passes the result to StartUpdater. Going through StartUpdater matters, because it is the existing entry point for a new configuration, and the retry should not grow a second way of starting the updater. Both catch blocks then gain one call, ScheduleConfigurationRetry, after the logging and reporting they already do.

The obvious alternative is to loop inside Initialize itself. I reject that because Initialize would then not complete while the backend is down, and whoever awaits it would probably be held up during startup. It would also delay the finally block that follows the catch. Scheduling the work on the thread pool lets Initialize finish after the first failure just as it does today, and the same helper serves the diversion handler.

For the pace I choose one minute for the first wait, doubling after each failure, with a ceiling of thirty minutes. A fixed short interval would recover quickly but would have every affected client keep hitting a backend that is already in trouble. A fixed long one would make a brief outage cost far more than it should. The waits come out as 1, 2, 4, 8 and 16 minutes; the next doubling gives 32, which is not below the ceiling, so 30 is used from then on.

Take a concrete start where the query fails and the service behind it recovers ninety seconds later. Under the present lines the error is logged and reported once, and Initialize schedules nothing further. Under the new lines the first retry runs after about one minute and fails with a warning, the wait becomes two minutes, and the second retry runs roughly three minutes after startup. That one succeeds and StartUpdater receives the configuration.

Only one retry should be pending at a time. If diversion flips twice during an outage, both handlers may fail and both will schedule. I keep the current CancellationTokenSource in a field and swap it with Interlocked.Exchange, cancelling whichever source was there before. The newest failure thus owns the loop and its pause starts again at one minute, which seems reasonable because the traffic route has just changed and the earlier failures say little about the new one.

A retry also has to give way when a configuration arrives by another road. StartUpdater is the natural place to cancel it, since reaching that method means somebody has obtained one. This holds even if that configuration turns out to disable updating, because the question the retry was asking has been answered. When the loop itself calls StartUpdater it cancels its own source, which is harmless: the loop returns straight afterwards and does not look at the token again.

There is a race to consider while CreateAsync is in flight. The factory method takes no token in the call I use, so cancellation cannot interrupt it. I check the token once the call returns and before StartUpdater runs, so a superseded result is dropped. A very small window remains between the check and the call. Closing it would mean serialising every path into StartUpdater, which is more than this need justifies.

Disposal needs more than cancelling what is pending. A handler may still be awaiting its configuration when Dispose runs, fail afterwards, and schedule a fresh loop on a disposed service. I therefore add a volatile _isDisposed flag that Dispose sets before it cancels. ScheduleConfigurationRetry publishes its source first and reads the flag second, so either Dispose finds the source and cancels it, or the scheduler sees the flag and never starts the loop.

Inside the loop, an OperationCanceledException counts as a stop only when the token really is cancelled. The factory may well surface a request timeout as a cancelled task, and that is an ordinary failure which must lead to another attempt. The exception filter makes the distinction. Any other exception is logged as a warning and not passed to ExceptionPolicy, because the original failure has been reported already and an outage of several hours would otherwise send the same report again and again.

I leave the cancelled token sources undisposed. They carry no timer of their own and nothing asks for their wait handle, so there is nothing of weight to release, while disposing them would open a race with a loop that still holds the token. The rest is keeping the words true: the header comment gains a sentence about the renewed queries, the summary on Dispose mentions the pending retry, and System.Threading has to be imported for the cancellation types and Interlocked.

A test should use a factory that fails once and then succeeds, and pin down that the updater is started without any diversion or configuration event, and that ExceptionPolicy is involved only for the first failure. Further cases are Dispose during the wait, after which the factory is not called again, and a diversion change that succeeds while a retry is pending, after which the old loop stays silent. The delays are private static values, so such tests would probably need a shorter wait set through reflection; I prefer that to widening the constructor, which the container resolves.

@@ -6,8 +6,12 @@
  * UpdateFileReady, or diversion changes, TryUpdate asks the updater whether a validated file is
  * ready and, if so, shows a notification and runs it. While traffic is diverted no update runs,
  * and the updater is started for one polling cycle instead of periodic polling.
+ * When the configuration cannot be built at startup or after a diversion change, it is queried
+ * again in the background with growing pauses, until the updater gets a configuration or the
+ * service is disposed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Common;
 using Foundation.Common.Data;
@@ -37,6 +41,20 @@
         /// Subscription handle set by TryObserveValueChanged in Initialize and disposed in Dispose.
         /// </summary>
         private IDisposable _isTrafficDivertedUnsubscriber;
+        /// <summary>
+        /// Pause before the first repeated configuration query; it doubles after each failure.
+        /// </summary>
+        private static readonly TimeSpan ConfigurationRetryInitialDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper limit for the pause between repeated configuration queries.
+        /// </summary>
+        private static readonly TimeSpan ConfigurationRetryMaximumDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Cancels the pending configuration retry; null when none is pending. Only exchanged
+        /// atomically, because handlers run on different threads.
+        /// </summary>
+        private CancellationTokenSource _configurationRetry;
+        private volatile bool _isDisposed;
 
         #endregion
 
@@ -69,9 +87,72 @@
 
         #region Methods - Private
 
+        /// <summary>
+        /// Starts querying the configuration again in the background. A retry that is already
+        /// pending is replaced, so at most one is active.
+        /// </summary>
+        private void ScheduleConfigurationRetry()
+        {
+            var retry = new CancellationTokenSource();
+            Interlocked.Exchange(ref _configurationRetry, retry)?.Cancel();
+
+            // Read after the exchange: either Dispose finds this retry and cancels it, or the
+            // flag is already visible here.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            Task.Run(() => RetryConfiguration(retry.Token));
+        }
+
+        private void CancelConfigurationRetry()
+        {
+            Interlocked.Exchange(ref _configurationRetry, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Queries the configuration until it succeeds or the token is cancelled. Failures are only
+        /// logged, since the failure that led here has already been reported.
+        /// </summary>
+        private async Task RetryConfiguration(CancellationToken token)
+        {
+            TimeSpan delay = ConfigurationRetryInitialDelay;
+            while (true)
+            {
+                try
+                {
+                    Logger.Trace("Updater configuration will be queried again in {0}.", delay);
+                    await Task.Delay(delay, token)
+                              .ConfigureAwait(false);
+                    UpdateConfig config = await _configurationFactory.CreateAsync()
+                                                                     .ConfigureAwait(false);
+                    // A configuration from another source may have arrived during the query.
+                    token.ThrowIfCancellationRequested();
+                    StartUpdater(config);
+                    return;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    Logger.Trace("Updater configuration retry cancelled.");
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Warn(exception, "{0}: Failed to query updater configuration again.", nameof(RetryConfiguration));
+                }
+
+                TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+                delay = doubled < ConfigurationRetryMaximumDelay ? doubled : ConfigurationRetryMaximumDelay;
+            }
+        }
+
         private void StartUpdater(UpdateConfig config)
         {
             Logger.Trace("StartUpdater");
+
+            // A configuration has been obtained, so a pending retry has nothing left to do.
+            CancelConfigurationRetry();
 
             try
             {
@@ -160,6 +241,7 @@
             {
                 Logger.Error(exception, "{0}: Failed to quary updater configuration.", nameof(HandleIsTrafficDivertedChanged));
                 ExceptionPolicy.ReportException(exception);
+                ScheduleConfigurationRetry();
                 return;
             }
 
@@ -246,11 +328,14 @@
         #region Methods - Public
 
         /// <summary>
-        /// Detaches both handlers and ends observation of IsTrafficDiverted; the updater itself is
-        /// not disposed here.
+        /// Cancels a pending configuration retry, detaches both handlers and ends observation of
+        /// IsTrafficDiverted; the updater itself is not disposed here.
         /// </summary>
         public void Dispose()
         {
+            // The flag is set first, so a handler that fails later schedules no new retry.
+            _isDisposed = true;
+            CancelConfigurationRetry();
             _configurationDiscoverer.ConfigurationChanged -= HandleUpdateAppConfigurationUpdated;
             _updater.UpdateFileReady -= HandleUpdateFileReady;
             _isTrafficDivertedUnsubscriber?.Dispose();
@@ -275,6 +360,7 @@
             {
                 Logger.Error(exception, "{0}: Failed to query configuration.", nameof(Initialize));
                 ExceptionPolicy.ReportException(exception);
+                ScheduleConfigurationRetry();
             }
             finally
             {
